The dimmer's mapping between attribute names and point keys is written out twice, once for each direction. The six name and key pairs have to be kept in step by hand, so a channel added or corrected in one lookup but not the other would leave the two directions disagreeing without any compile error. We want each pair stated in a single place that both lookups rely on. Results must stay exactly as they are: the same keys and names, exact case-sensitive matching, the same failure on null, and the same handover to LHPointDeviceBase for anything unknown.

FetchPointByAttributeName and FetchAttributeNameByPoint are each a chain of six comparisons followed by an else that defers to LHPointDeviceBase. The first chain compares against a literal such as "power_status_0" and returns the matching key field; the second compares against the key field and returns the same literal. Every fact in one chain is therefore restated in the other with its two halves swapped, and nothing but care keeps them aligned.

The weakness lies in how a mistake would show itself. Suppose someone adds a fourth channel to the name lookup and forgets the key lookup, or pastes a line and leaves the wrong index in it. Both methods still compile, and the result is a name that maps to a key which maps back to a different name, or drops through to the base class. The pairs are data, and at present they are spelled out as control flow, which is what allows the two versions to drift apart.

I put the six pairs into one private two-column string array, with the attribute name in the first column and the point key in the second. The name lookup scans the first column and returns the second; the key lookup scans the second and returns the first. A channel then becomes one row, and the two directions cannot disagree about it, because they read the same row.

A pair of dictionaries is the obvious alternative, but it would bring back two structures to fill, or need code to derive one from the other. It would also change the null case: a Dictionary lookup throws ArgumentNullException on a null key, whereas calling Equals on a null string throws NullReferenceException. Six rows gain nothing from hashing, so a plain loop that calls attr.Equals or point.Equals keeps the present behaviour with less machinery. A rectangular array also needs no additional using directive.

Declaration order matters here. The comment above the key fields already warns that static readonly fields initialise in text order, and the table copies the values of those fields when it is built. It therefore has to sit below them. Placed above, its second column would hold nulls: the name lookup would return null for a known name, and the key lookup would match nothing and defer to the base class. I extend that comment and say the same on the table, since the mistake would be easy to make while tidying.

Take "channel_1_level" as an input. Under the present chain the first four comparisons fail and the fifth returns OBJECT_MO_CLUSTER_1_PROP_PRESENT_VALUE. With the table, the loop passes the rows at index 0 to 3 and matches at index 4, returning the value of that same field. Passing that key to the reverse lookup gives "channel_1_level" in both versions. An input such as "Channel_1_Level" fails all six comparisons before and after, because Equals on strings is ordinal, and it goes on to LHPointDeviceBase.FetchPointByAttributeName.

The rows keep the order of the old chains, so the first match wins just as it does now. One subtle difference is that every lookup now reads the table, even one that ends in the base class, so the static fields may be initialised on a call that previously did not need them. That work only builds a handful of strings, and I see no result that depends on when it happens.

For the rest of the program nothing moves. Both method signatures and all the public key fields keep their names and values, and LHPointDeviceBase, which returns typeof(LHPointDeviceCtrlDimmer), still gets the same type. That return suggests the class is probably reached through reflection somewhere, which is one more reason to make the table private: anything that enumerates public fields should not suddenly meet an array among the strings. The file's opening comment also gains a mention of the table, so a reader knows where a new pair belongs.

A test should pin the round trip. For each of the six names, the key lookup applied to the result of the name lookup should return the original name, and each name should give its specific public field, so that two swapped rows cannot pass unnoticed. Beyond that, I would check that an unknown name and an unknown key give whatever the base class gives for them, and that null still raises NullReferenceException in both directions.

@@ -2,7 +2,8 @@
  * Maps the dimmer's attribute names to point keys and back, for a point-based device protocol.
  * Each key joins a point base type, an instance number and the present-value property with dots,
  * as type.instance.property. Binary output points carry the three on/off states and MO cluster
- * points carry the three levels. Names and keys not listed here are passed to LHPointDeviceBase.
+ * points carry the three levels. One pair table serves both directions; names and keys that are
+ * not in it are passed to LHPointDeviceBase.
  */
 using System;
 
@@ -28,6 +29,7 @@
         /// <summary>
         /// Static readonly fields initialize in text order, so these keys can use the instance
         /// strings declared above. Moving them earlier would concatenate empty instance parts.
+        /// The pair table below relies on the same order to pick up the finished keys.
         /// </summary>
         public static readonly string OBJECT_BINARY_OUTPUT_0_PROP_PRESENT_VALUE = Convert.ToString(ApolloPointBaseType.PointBaseType_Binary_Output) + "." + power_status_0 + "." + Convert.ToString(ApolloProperty.PROP_PRESENT_VALUE);
         public static readonly string OBJECT_BINARY_OUTPUT_1_PROP_PRESENT_VALUE = Convert.ToString(ApolloPointBaseType.PointBaseType_Binary_Output) + "." + power_status_1 + "." + Convert.ToString(ApolloProperty.PROP_PRESENT_VALUE);
@@ -35,6 +37,20 @@
 		public static readonly string OBJECT_MO_CLUSTER_0_PROP_PRESENT_VALUE = Convert.ToString(ApolloPointBaseType.PointBaseType_MO_Cluster) + "." + channel_0_level + "." + Convert.ToString(ApolloProperty.PROP_PRESENT_VALUE);
 		public static readonly string OBJECT_MO_CLUSTER_1_PROP_PRESENT_VALUE = Convert.ToString(ApolloPointBaseType.PointBaseType_MO_Cluster) + "." + channel_1_level + "." + Convert.ToString(ApolloProperty.PROP_PRESENT_VALUE);
 		public static readonly string OBJECT_MO_CLUSTER_2_PROP_PRESENT_VALUE = Convert.ToString(ApolloPointBaseType.PointBaseType_MO_Cluster) + "." + channel_2_level + "." + Convert.ToString(ApolloProperty.PROP_PRESENT_VALUE);
+
+		/// <summary>
+		/// One row per dimmer attribute: the attribute name, then its point key. Both lookups read
+		/// these rows. Keep the table below the key fields, or its second column would be null.
+		/// </summary>
+		private static readonly string[,] attributePoints =
+		{
+			{ "power_status_0", OBJECT_BINARY_OUTPUT_0_PROP_PRESENT_VALUE },
+			{ "power_status_1", OBJECT_BINARY_OUTPUT_1_PROP_PRESENT_VALUE },
+			{ "power_status_2", OBJECT_BINARY_OUTPUT_2_PROP_PRESENT_VALUE },
+			{ "channel_0_level", OBJECT_MO_CLUSTER_0_PROP_PRESENT_VALUE },
+			{ "channel_1_level", OBJECT_MO_CLUSTER_1_PROP_PRESENT_VALUE },
+			{ "channel_2_level", OBJECT_MO_CLUSTER_2_PROP_PRESENT_VALUE }
+		};
         
         /// <summary>
         /// Matching is exact and case-sensitive, and a null attr throws because Equals is called on
@@ -42,16 +58,11 @@
         /// </summary>
         public static string FetchPointByAttributeName(string attr)
 		{
-			if (attr.Equals("power_status_0")) return OBJECT_BINARY_OUTPUT_0_PROP_PRESENT_VALUE;
-            else if (attr.Equals("power_status_1")) return OBJECT_BINARY_OUTPUT_1_PROP_PRESENT_VALUE;
-			else if (attr.Equals("power_status_2")) return OBJECT_BINARY_OUTPUT_2_PROP_PRESENT_VALUE;
-			else if (attr.Equals("channel_0_level")) return OBJECT_MO_CLUSTER_0_PROP_PRESENT_VALUE;
-            else if (attr.Equals("channel_1_level")) return OBJECT_MO_CLUSTER_1_PROP_PRESENT_VALUE;
-			else if (attr.Equals("channel_2_level")) return OBJECT_MO_CLUSTER_2_PROP_PRESENT_VALUE;
-            else
+			for (int i = 0; i < attributePoints.GetLength(0); i++)
 			{
-				return LHPointDeviceBase.FetchPointByAttributeName(attr);
+				if (attr.Equals(attributePoints[i, 0])) return attributePoints[i, 1];
 			}
+			return LHPointDeviceBase.FetchPointByAttributeName(attr);
 		}
 
 		/// <summary>
@@ -60,16 +71,11 @@
 		/// </summary>
 		public static string FetchAttributeNameByPoint(string point)
 		{
-            if (point.Equals(OBJECT_BINARY_OUTPUT_0_PROP_PRESENT_VALUE)) return "power_status_0";
-			else if (point.Equals(OBJECT_BINARY_OUTPUT_1_PROP_PRESENT_VALUE)) return "power_status_1";
-            else if (point.Equals(OBJECT_BINARY_OUTPUT_2_PROP_PRESENT_VALUE)) return "power_status_2";
-			else if (point.Equals(OBJECT_MO_CLUSTER_0_PROP_PRESENT_VALUE)) return "channel_0_level";
-            else if (point.Equals(OBJECT_MO_CLUSTER_1_PROP_PRESENT_VALUE)) return "channel_1_level";
-			else if (point.Equals(OBJECT_MO_CLUSTER_2_PROP_PRESENT_VALUE)) return "channel_2_level";
-			else
+			for (int i = 0; i < attributePoints.GetLength(0); i++)
 			{
-				return LHPointDeviceBase.FetchAttributeNameByPoint(point);
+				if (point.Equals(attributePoints[i, 1])) return attributePoints[i, 0];
 			}
+			return LHPointDeviceBase.FetchAttributeNameByPoint(point);
 		}
 	}
 }
